Update spells out every forward/reverse behaviour twice. The soft speed cap is written once for going ahead and once, with flipped comparisons, for going astern. The wake particles get the same Play, lifetime, speed and emission sequence copied for the trail and for the back wave, and the stop case is copied as well. Tuning the cap rate or the wake formula means editing two places that must stay in step. Only the signs differ, and nothing makes sure both copies agree. Each rule should be written once, and the boat's speed, pitch and particle results must stay exactly as they are now.

The drive part of Update has two copies of one rule. When motodir is positive, MovementSpeed is raised by motodir * moveAddSpeed * Time.deltaTime while it is at or below movementSpeedMax. Then, if it ends at or above the cap, it is pushed back by a fifth of that step. When motodir is negative the same two steps run against -movementSpeedMax * 0.5f, with the comparisons mirrored: >= for the first step and <= for the second. The comment block explaining the soft cap sits only on the forward copy. The reverse copy has its own shorter note about motodir being negative. The rule is the same, so I want it written once.

I will write a private method that takes the limit and mirrors the comparisons by the sign of motodir. If MovementSpeed * dir <= limit * dir, add the step. Then, if MovementSpeed * dir >= limit * dir, subtract the fifth. For dir = 1 this is exactly the forward pair. For dir = -1, -speed <= -limit is speed >= limit and -speed >= -limit is speed <= limit, which is exactly the reverse pair. Multiplying a float by ±1 is exact, so no comparison can change its outcome at the boundary. I keep the two step expressions literally as they are now, motodir * moveAddSpeed * Time.deltaTime and motodir * moveAddSpeed * 0.2f * Time.deltaTime. Folding the second into "step * 0.2f" would reorder the float multiplications and could move the last bit.

I take the sign from motodir with Mathf.Sign, already used in this file for steering. I do not take it from the product step. If moveAddSpeed were ever set negative, the step's sign would flip while the comparisons in the present code still follow motodir. The helper is called only inside the motodir > 0 and motodir < 0 branches, so motodir is never zero there and Sign gives exactly 1 or -1.

A worked case: cap 100, moveAddSpeed 10, a 0.1 s frame. Going ahead with motodir 1 and MovementSpeed 99.5, today's lines give 99.5 ≤ 100, so 100.5. Then 100.5 ≥ 100, so 100.3. The helper with dir 1 takes the same two steps to 100.3. Going astern with motodir -1 and MovementSpeed -49.5, today: -49.5 ≥ -50 gives -50.5, then -50.5 ≤ -50 gives -50.5 + 0.2 = -50.3. The helper compares 49.5 ≤ 50, reaches -50.5, then 50.5 ≥ 50, and ends at -50.3 as well.

The engine pitch handling between those branches looks similar but is not the same rule. Ahead, it drifts back by a fifth once maxPitch is reached. Astern, it is pinned at lowPitch. Forcing both into one shape would change behaviour, so I leave the pitch code alone.

The second duplication is the wake. With the rigidbody almost still, both systems get startSpeed 0 and Stop, written out twice. Otherwise, speedPercent is computed and one of two blocks runs. Each block plays its system if stopped, then sets startLifetime to startLiftLimit.x - |speedPercent| * startLiftLimit.y, startSpeed to a factor times |speedPercent|, and emissionRate to maxParticles times |speedPercent|. The only difference is the factor: -0.6f for the trail and 2 for the back wave. I will add one small method that stops a given system and one that updates a given system with a speed factor. The call sites then read as the choice they really are: trail with -0.6f when MovementSpeed > 0, back wave with 2 otherwise.

The order of operations is kept exactly. The trail is stopped before the back wave, Play comes before the three property writes, and the writes stay in the order lifetime, speed, emission. The zero-speed case keeps its current behaviour. When MovementSpeed is exactly 0 but the body still drifts at 0.1 or more, the else branch still picks the back wave with a percent of 0. The emission rate is still the integer maxParticles times a float, and the literal 2 becomes a float multiply as it already was. With startLiftLimit (2, 1) and speedPercent 0.5, the trail gets lifetime 1.5 and startSpeed -0.3, both before and after. At MovementSpeed -50 with a cap of 100, the back wave gets lifetime 1.5 and startSpeed 1, both before and after.

Comments have to follow the code. The long soft-cap explanation moves onto the new method, along with the note that in reverse the first step lowers speed and the second adds a fifth back. The reverse call keeps its "half the cap, e.g. -50" remark. The lifetime example moves into the wake method. speedPercent stays a public field written in Update, because the wake method reads it and other code may too. Nothing public is renamed, and the new methods are private. Other scripts read MovementSpeed, motodir, ctrldir, onBrakeState and currentCameraIndex, and drive the boat through them, so all of those must keep their current values frame by frame. They do.

The existing level test pins MovementSpeed into a narrow range after driving, so it should still pass unchanged. A useful extra test would drive forward past the cap and backward past half the cap for several frames. It would assert that speed hovers just over 100 and just under -50 with the same values as before. A wake test could check that the trail receives a negative startSpeed and the back wave a positive one at matching percentages.

@@ -98,18 +98,7 @@
         {
             if (motodir > 0)
             {
-                // The two checks form a soft cap: below the cap speed grows at
-                // motodir*moveAddSpeed per second, and at or above it, it falls at a fifth of that
-                // rate. Example: moveAddSpeed 10, motodir 1, 0.1 s frame gives +1 below the cap
-                // and -0.2 above it.
-                if (MovementSpeed <= movementSpeedMax)
-                {
-                    MovementSpeed += motodir * moveAddSpeed * Time.deltaTime;
-                }
-                if (MovementSpeed >= movementSpeedMax)
-                {
-                    MovementSpeed -= motodir * moveAddSpeed * 0.2f * Time.deltaTime;
-                }
+                ApplySoftSpeedCap(movementSpeedMax);
                 if (motosound.pitch < maxPitch)
                 {
                     motosound.pitch += addPitchSpeed * Time.deltaTime;
@@ -121,16 +110,8 @@
             }
             if (motodir < 0)
             {
-                // Reverse floor is half the cap, e.g. -50 for a cap of 100. motodir is negative
-                // here, so the first step lowers speed and the second adds a fifth back.
-                if (MovementSpeed >= -movementSpeedMax * 0.5f)
-                {
-                    MovementSpeed += motodir * moveAddSpeed * Time.deltaTime;
-                }
-                if (MovementSpeed <= -movementSpeedMax * 0.5f)
-                {
-                    MovementSpeed -= motodir * moveAddSpeed * 0.2f * Time.deltaTime;
-                }
+                // Reverse floor is half the cap, e.g. -50 for a cap of 100.
+                ApplySoftSpeedCap(-movementSpeedMax * 0.5f);
                 if (motosound.pitch > lowPitch)
                 {
                     motosound.pitch -= addPitchSpeed * Time.deltaTime;
@@ -185,10 +166,8 @@
         }
         if (Mathf.Abs( GetComponent<Rigidbody>().velocity.magnitude) < 0.1f)
         {
-            waterWaveTrail.startSpeed = 0;
-            waterWaveTrail.Stop();
-            waterWaveBack.startSpeed = 0;
-            waterWaveBack.Stop();
+            StopWake(waterWaveTrail);
+            StopWake(waterWaveBack);
         }
         else
         {
@@ -196,24 +175,11 @@
             speedPercent = MovementSpeed / movementSpeedMax;
             if (MovementSpeed > 0)
             {
-                if (waterWaveTrail.isStopped)
-                {
-                    waterWaveTrail.Play();
-                }
-                // Lifetime shrinks with speed, e.g. startLiftLimit (2, 1) at 50% gives 1.5.
-                waterWaveTrail.startLifetime = startLiftLimit.x - Mathf.Abs(speedPercent) * startLiftLimit.y;
-                waterWaveTrail.startSpeed = -0.6f * Mathf.Abs(speedPercent);
-                waterWaveTrail.emissionRate = waterWaveTrail.maxParticles * Mathf.Abs(speedPercent);
+                UpdateWake(waterWaveTrail, -0.6f);
             }
             else
             {
-                if (waterWaveBack.isStopped)
-                {
-                    waterWaveBack.Play();
-                }
-                waterWaveBack.startLifetime = startLiftLimit.x - Mathf.Abs(speedPercent) * startLiftLimit.y;
-                waterWaveBack.startSpeed = 2 * Mathf.Abs(speedPercent);
-                waterWaveBack.emissionRate = waterWaveBack.maxParticles * Mathf.Abs(speedPercent);
+                UpdateWake(waterWaveBack, 2);
             }
         }
 
@@ -222,6 +188,26 @@
             // Sign(MovementSpeed) flips steering in reverse, so the same ctrldir turns the other
             // way when backing up.
             GetComponent<Rigidbody>().AddTorque(0, Mathf.Sign(MovementSpeed) * ctrldir * RotationSpeed * Time.deltaTime, 0, ForceMode.VelocityChange);
+        }
+    }
+
+    // One soft-cap step around limit in the direction of motodir: short of the limit, speed moves
+    // at motodir*moveAddSpeed per second, and at or past it, it is pushed back at a fifth of that
+    // rate. Example: moveAddSpeed 10, motodir 1, 0.1 s frame gives +1 below the cap and -0.2 above
+    // it. In reverse motodir is negative, so the first step lowers speed and the second adds a
+    // fifth back.
+    private void ApplySoftSpeedCap(float limit)
+    {
+        // Scaling both sides by the sign of motodir makes "short of the limit" mean below it
+        // going ahead and above it going astern.
+        float dir = Mathf.Sign(motodir);
+        if (MovementSpeed * dir <= limit * dir)
+        {
+            MovementSpeed += motodir * moveAddSpeed * Time.deltaTime;
+        }
+        if (MovementSpeed * dir >= limit * dir)
+        {
+            MovementSpeed -= motodir * moveAddSpeed * 0.2f * Time.deltaTime;
         }
     }
 
@@ -279,6 +265,27 @@
         shipCamera.ChangeCameraByName(shipCamera.cameraList[index].name);
     }
 
+    private void StopWake(ParticleSystem wake)
+    {
+        wake.startSpeed = 0;
+        wake.Stop();
+    }
+
+    // Starts the wake if needed and scales it by the size of speedPercent; speedScale is the
+    // particle speed at full speed, negative for the trail and positive for the back wave.
+    private void UpdateWake(ParticleSystem wake, float speedScale)
+    {
+        float percent = Mathf.Abs(speedPercent);
+        if (wake.isStopped)
+        {
+            wake.Play();
+        }
+        // Lifetime shrinks with speed, e.g. startLiftLimit (2, 1) at 50% gives 1.5.
+        wake.startLifetime = startLiftLimit.x - percent * startLiftLimit.y;
+        wake.startSpeed = speedScale * percent;
+        wake.emissionRate = wake.maxParticles * percent;
+    }
+
     private void PlayHitSound()
     {
         // Mute is re-read on each play, so a sound setting change takes effect on the next hit.
